When an output matrix row mixes parameters that hold one shared value with parameters that hold one value per setting group, the words read before the first multi-value parameter are stored for group 0 only. The shared CommonMatrixForAllSettingGroups flag is switched off partway through the row, so the other groups never receive those earlier words. Every word of such a row should reach every setting group, wherever the first multi-value parameter stands. Otherwise a loaded config can lose outputs in all groups but the first. Rows that are entirely shared, the parameter order and the handling of missing parameters must stay as they are.

LoadMatrixValues reads a row word by word and decides the storage layout as it goes. For each word it splits the parameter by ValueSeparator, and if the common flag is on, the word has more than one value and there is more than one setting group, it clears CommonMatrixForAllSettingGroups. Straight after that it stores the word: into every group if the flag is off, into group 0 alone if it is on.

The trouble is the timing. The flag describes the whole config, but it is cleared only when the first multi-value word turns up. Any word handled before that moment has already gone down the common branch, which writes group 0 and nothing else. Nothing in these loops goes back to fill in the other groups once the flag changes.

A small example shows it. I take two setting groups with the flag on, and a row whose first word is the single value 0x00FF and whose second word holds 0x0001 and 0x0002. Today word 0 has one value, so the flag stays on and 255 is written for group 0 only. Word 1 has two values, the flag goes off, and the loop writes 1 for group 0 and 2 for group 1. Word 0 of group 1 is never written by this method, so group 1 probably ends up with those outputs cleared even though the parameter says the value is shared.

If the two parameters come in the opposite order, the same data loads correctly: the flag goes off on the first word, and the later single value 0x00FF is copied to both groups. So the outcome depends on where in the row the first per-group value happens to stand, which the format surely does not intend. A single value means that all groups share it, regardless of its neighbours.

The layout therefore has to be settled before any word of the row is stored. I read all the row's parameters first, keep their split values in a list, clear the flag if any entry has more than one value while more than one group exists, and only then store. With the first example, the check sees the two values of word 1, the flag goes off at once, and word 0 is written as 255 to both groups. Word 1 still gives 1 and 2.

I consider patching the gap at the point where the flag changes, by copying the words already written from group 0 to the others. That needs a way to read values back from the matrix row, which these lines never use, and it has to be done in both loops, with the digital one also repairing the indication words. A separate scan ahead of the existing loops would also work, but it reads and splits every parameter twice. Reading once into a list is simpler and keeps a single place that knows how a parameter is split.

Reading the row as a whole needs to know how many words it has, and that comes from two sources: the rounded-up circuit count for the indication block and OutputsWordsCount for every other block. I collect each block with its word count in one list, the indication block first. That also removes the reason for two nearly identical storing loops, since one loop over that list now covers both. I keep the indication block's own rounding instead of relying on its OutputsWordsCount, because I have no proof that the two agree.

The branch without an indication block stays where it is, and this order matters. It may move paramIndex forward by 12, and the reading must start after that decision. The digital blocks are added to the list after the branch, in the same order as they are walked today, so the match with what the saver writes is kept. paramIndex still advances by one for each word read, so it ends at the same position after a successful load.

Several cases come out as before. A missing parameter is still read as "0" and becomes a zero word. A row with only single values leaves the flag alone, and while it is on only group 0 is written. With a single setting group the flag is not cleared even if a word carries several values. If the flag is already off, every word goes to every group. A word with several values but fewer than there are groups still fails on the index, as does an empty parameter; deciding what those should mean is a separate question, and I do not want to hide bad data along the way.

One limit remains. The decision covers one row, because this method receives one row at a time. If an earlier row is loaded entirely in the common layout and a later row clears the flag, whether the earlier row is spread over the groups depends on what the setter of CommonMatrixForAllSettingGroups does, and that still has to be checked. I make no claim about it and keep the setter being called under the same condition.

The class is created by the 4_5_0_7 config load algorithm, and the 4_5_0_8 matrix algorithm derives from it. The signature of LoadMatrixValues does not change, so both keep compiling, and the derived class gets the corrected behaviour wherever it does not override this method. One more point to confirm is that GetBlockMatrixValues finds the indication block equally well when it is passed as a CzgDigitalBlock; it probably does, since the block already sits in an array of that type for the Except call.

A test should use two groups with the flag on and a row whose single-value word comes before a two-value word, and assert that word 0 is 255 in both groups, that word 1 is 1 and 2, and that the flag is off. A variant should put the single value in the indication block and the two values in a digital block, since the decision now crosses that boundary. A third should load an all-single row and check that the flag stays on and that paramIndex has moved by exactly the number of words.

@@ -2,11 +2,13 @@
  * Loads the hex words of one output matrix row, one parameter per word starting at paramIndex:
  * first the indication block's words, then those of every other digital-output block. A parameter
  * holds either one value shared by all setting groups or one value per group separated by
- * ValueSeparator. Seeing several values while more than one group exists switches off the shared
- * CommonMatrixForAllSettingGroups flag for the whole config. The group list must therefore be
- * loaded first, which the last override requires.
+ * ValueSeparator. The whole row is read before any word is stored: if one of its words has several
+ * values while more than one group exists, the shared CommonMatrixForAllSettingGroups flag is
+ * switched off for the whole config, and every word of the row goes to every group. The group list
+ * must therefore be loaded first, which the last override requires.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2;
@@ -31,41 +33,16 @@
 			// yields each remaining block only once.
 			var digitalBlockList = blocksList.DigitalOutputCircuitBlockList.Except(new CzgDigitalBlock[] {indicationBlock});
 
+			// Each block of the row with its word count, in parameter order.
+			var rowBlocks = new List<KeyValuePair<CzgDigitalBlock, int>>();
+
 			if (indicationBlock != null)
 			{
 				// Rounds up to whole 16-bit words: 40 circuits need 3 words, 32 need 2.
 				int indicationWords = indicationBlock.CircuitCount / 16;
 				if (indicationBlock.CircuitCount % 16 != 0)
 					indicationWords++;
-				foreach (var word in Enumerable.Range(0, indicationWords))
-				{
-					// A missing parameter reads as "0", giving a zero word.
-					string wordValuesToParse = elementReader.ParameterAsString(paramIndex, "0");
-					string[] wordValues = wordValuesToParse.Split(new[] { czgConfig.ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
-					
-					if (czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups && wordValues.Count() > 1 && czgConfig.SettingSuiteList.Count > 1)
-						czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups = false;
-
-					if (!czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups)
-					{
-						for (int group = 0; group < czgConfig.SettingSuiteList.Count; group++)
-						{
-							// With several values, group g takes wordValues[g]; a single value is
-							// copied to every group. For example, "0x00FF" and "0x0001" give 255
-							// for group 0 and 1 for group 1.
-							ushort value = wordValues.Count() > 1 ? Convert.ToUInt16(wordValues[group], 16) : Convert.ToUInt16(wordValues[0], 16);
-							matrixRow.GetBlockMatrixValues(indicationBlock).SetUInt16(word, value, group);
-						}
-					}
-					else
-					{
-						// In the common layout only group 0 stores the word.
-						ushort value = Convert.ToUInt16(wordValues[0], 16);
-						matrixRow.GetBlockMatrixValues(indicationBlock).SetUInt16(word, value, 0);
-					}
-
-					paramIndex++;
-				}
+				rowBlocks.Add(new KeyValuePair<CzgDigitalBlock, int>(indicationBlock, indicationWords));
 			}
 			else // такое возможно только для старого конфига
 			{
@@ -80,29 +57,47 @@
 
 			// Block order must match the order in which the 4_5_0_7 saver writes the words.
 			foreach (var digitalBlock in digitalBlockList)
+				rowBlocks.Add(new KeyValuePair<CzgDigitalBlock, int>(digitalBlock, digitalBlock.OutputsWordsCount));
+
+			// The layout is chosen from the whole row before anything is stored, so a word with
+			// several values also counts for the single-value words in front of it.
+			var rowValues = new List<string[]>();
+			foreach (var word in Enumerable.Range(0, rowBlocks.Sum(rowBlock => rowBlock.Value)))
 			{
-				foreach (var word in Enumerable.Range(0, digitalBlock.OutputsWordsCount))
+				// A missing parameter reads as "0", giving a zero word.
+				string wordValuesToParse = elementReader.ParameterAsString(paramIndex, "0");
+				rowValues.Add(wordValuesToParse.Split(new[] { czgConfig.ValueSeparator }, StringSplitOptions.RemoveEmptyEntries));
+				paramIndex++;
+			}
+
+			if (czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups && rowValues.Any(values => values.Length > 1) && czgConfig.SettingSuiteList.Count > 1)
+				czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups = false;
+
+			int rowWord = 0;
+			foreach (var rowBlock in rowBlocks)
+			{
+				foreach (var word in Enumerable.Range(0, rowBlock.Value))
 				{
-					string wordValuesToParse = elementReader.ParameterAsString(paramIndex, "0");
-					string[] wordValues = wordValuesToParse.Split(new[] { czgConfig.ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
-					
-					if (czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups && wordValues.Count() > 1 && czgConfig.SettingSuiteList.Count > 1)
-						czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups = false;
+					string[] wordValues = rowValues[rowWord];
 
 					if (!czgConfig.SettingSuiteList.CommonMatrixForAllSettingGroups)
 					{
 						for (int group = 0; group < czgConfig.SettingSuiteList.Count; group++)
 						{
+							// With several values, group g takes wordValues[g]; a single value is
+							// copied to every group. For example, "0x00FF" and "0x0001" give 255
+							// for group 0 and 1 for group 1.
 							ushort value = wordValues.Count() > 1 ? Convert.ToUInt16(wordValues[group], 16) : Convert.ToUInt16(wordValues[0], 16);
-							matrixRow.GetBlockMatrixValues(digitalBlock).SetUInt16(word, value, group);
+							matrixRow.GetBlockMatrixValues(rowBlock.Key).SetUInt16(word, value, group);
 						}
 					}
 					else
 					{
+						// In the common layout only group 0 stores the word.
 						ushort value = Convert.ToUInt16(wordValues[0], 16);
-						matrixRow.GetBlockMatrixValues(digitalBlock).SetUInt16(word, value, 0);
+						matrixRow.GetBlockMatrixValues(rowBlock.Key).SetUInt16(word, value, 0);
 					}
-					paramIndex++;
+					rowWord++;
 				}
 			}
 		}
